When a corner button's localized text comes through blank, the label loses its caption and can show only a small grey date, so players can't tell what the button does. The button should keep its last real caption, and a date should never appear alone.

SetCaption stores whatever string it is given and refreshes at once. Refresh then looks only at the date: if there is one, it writes the caption, a space and the date at 45% size in grey. Nothing checks that the caption holds any text, so a blank localized string wipes out the wording the button had, and the date is drawn with nothing in front of it.

Take a stored caption of "Continue" and a saved date of "3 May". If SetCaption receives an empty string, the present lines set the label to a leading space followed by the tagged "3 May". With the new lines the stored caption is still "Continue", so the label reads "Continue" followed by the small grey date. With no saved date, the same empty string gives an empty label today and "Continue" afterwards. A normal string such as "Load" replaces the caption exactly as before.

I ignore the blank string in SetCaption because that is the only point where the previous wording is still known; a check in Refresh alone could hide the date but not bring the caption back. Refresh still needs its own check, since the first caption may itself be blank, and then there is nothing to fall back on. In that case it writes the caption as it stands and leaves the date off until a real string arrives. I treat whitespace like an empty string, because it looks the same to the player. The cost is that after a language switch to a blank entry, the button keeps its wording from the earlier language. I accept that, since a button in the wrong language still says more than an unlabelled one.

The rewind and restart buttons in the pause menu use this component as well as the main menu's Continue and Load, so all of them gain the same behaviour without changing how they attach. The class comment should state both rules. A test should pin down a blank string after a real one, with and without a saved date, a blank first caption with a date present, and a real string arriving after that blank start, which must bring the date back.

@@ -6,7 +6,8 @@
 // Shows the saved day's in-game date after the caption of the corner buttons
 // (Continue / Load). The caption follows the button's own localized text, and
 // the date is refreshed when the save or the language changes. Without a saved
-// date the button shows only its caption.
+// date the button shows only its caption. A blank localized text leaves the last
+// caption in place, and while there is no caption the date is not shown either.
 [DisallowMultipleComponent]
 [RequireComponent(typeof(Button))]
 public sealed class SavedDayButtonDate : MonoBehaviour
@@ -73,13 +74,22 @@
 
     void SetCaption(string caption)
     {
-        _caption = caption;
+        // A blank string would leave the button without a name, so the last real caption stays
+        // until there is a new one to replace it.
+        if (!string.IsNullOrWhiteSpace(caption)) _caption = caption;
         Refresh();
     }
 
     void Refresh()
     {
         if (_title == null) return;
+        // A date on its own does not say what the button does; it waits for a caption to follow.
+        if (string.IsNullOrWhiteSpace(_caption))
+        {
+            _title.text = _caption;
+            return;
+        }
+
         string date = _earliest ? MorningSave.EarliestDayDate : MorningSave.CurrentDayDate;
         // The date is drawn at 45% size in grey; an empty or null date leaves just the caption.
         _title.text = string.IsNullOrEmpty(date) ? _caption : $"{_caption} <size=45%><color=#A6A6A6>{date}</color></size>";
